The home page remembers its window placement per monitor orientation in the current user's registry, but nothing can ever forget it again. A saved placement that is no longer useful keeps coming back on every start, for example one for a monitor that has been removed or a maximised state the user no longer wants. The only ways out are overwriting it or editing the registry by hand. A "reset window position" action needs a supported way to drop the saved placement for one orientation or for both, so that the next start falls back to the default placement.

The placement is stored as one string value per orientation under WzHomePageKey. The value is named WzWindowLocationValue plus the orientation, so "WindowLocation1" holds portrait and "WindowLocation2" holds landscape, and its text is "x,y,width,height,max". SetWindowLocation writes it through SetString, which creates the key under HKCU if needed. GetWindowLocation reads it back and returns false, leaving the refs alone, when the value is missing or cannot be parsed. The home page view probably falls back to its default size and position in that case. So "missing" already behaves exactly like "use the default". The class just offers no way to get back to missing once something has been written.

That matters in more than one way. A placement that parses fine but is no longer wanted, say one for a monitor that is gone, is honoured forever. A value that is rejected, such as "100,50,-20,600,0" with its negative width, makes GetWindowLocation return false on every start. The value itself still sits there until the next SetWindowLocation happens to overwrite it. A reset action in the UI, or a cleanup step, has nothing to call.

I want the narrowest addition that serves this. One method forgets the placement for a given orientation string. A convenience method forgets both. The orientation codes "1" and "2" currently live only in the doc comment of GetWindowLocation, so the clear-both method would otherwise have to repeat magic strings. I give them named public constants next to WzWindowLocationValue, in the same style as the other constants, and point the doc comment at them. Callers that pass their own orientation string keep working, because the parameter stays a plain string and the key name is built the same way, WzWindowLocationValue + orientation.

For the removal itself I add a private helper beside SetString. It opens the subkey with write access through Registry.CurrentUser.OpenSubKey(path, true) and calls DeleteValue(valueName, false). I deliberately do not reuse the CreateSubKey pattern of SetString. Creating the HomePage key only to delete a value from it would leave an empty key behind on a machine that never stored a placement. When the key is absent, OpenSubKey returns null and the null-conditional call makes the whole thing a no-op. Passing false as the second argument means a missing value is not an error either. So clearing is idempotent, and clearing an orientation that was never saved does nothing.

I considered having GetWindowLocation silently delete values it fails to parse. That would change the side effects of a read that the view calls during startup, and it is not what was asked. A caller that wants that behaviour can now call the clear method itself when GetWindowLocation returns false. Nothing else in the class changes. The stored format and the value names stay as they are, and SetWindowLocation still writes exactly what it writes today, so existing saved placements remain readable.

Take an example. Suppose "WindowLocation1" holds "120,80,900,700,1". Today GetWindowLocation(ref rect, ref isMax, "1") returns true with a 900 by 700 rect at (120, 80) and isMax true, and it will keep doing so indefinitely. After ClearWindowLocation("1"), GetString returns null, parts is null, and the same call returns false with rect and isMax untouched. The landscape value "WindowLocation2" is not affected unless ClearAllWindowLocations is used, which clears PortraitOrientation and then LandscapeOrientation. The next SetWindowLocation for that orientation recreates the value as before.

Edge cases are the missing key, the missing value, and an orientation string that was never used. All three quietly do nothing. An access failure on HKCU would throw from OpenSubKey or DeleteValue. That is the same as the writes in SetString today, which do not catch either, so I keep that consistent rather than inventing a different error policy for this one method.

A test should pin down several things. After SetWindowLocation followed by ClearWindowLocation for the same orientation, GetWindowLocation returns false and leaves its refs unchanged. Clearing one orientation leaves the other readable. Clearing when the HomePage key does not exist neither throws nor creates the key. Calling the clear twice is harmless. I also update the doc comment of GetWindowLocation and add one to SetWindowLocation so that they name the orientation constants.

@@ -44,6 +44,8 @@
         // HKCU: home page window placement, one value per monitor orientation
         public const string WzHomePageKey = @"Software\QuavoTor Computing\QuavoTor\HomePage";
         public const string WzWindowLocationValue = "WindowLocation";
+        public const string PortraitOrientation = "1";
+        public const string LandscapeOrientation = "2";
 
         public static int GetQuavoTorInstalledUILangID()
         {
@@ -155,7 +157,8 @@
         }
 
         /// <summary>
-        /// Reads the window placement stored for the orientation ("1" portrait, "2" landscape).
+        /// Reads the window placement stored for the orientation (PortraitOrientation "1",
+        /// LandscapeOrientation "2").
         /// False, with both refs unchanged, when none is stored or it can't be read.
         /// </summary>
         public static bool GetWindowLocation(ref Rect rect, ref bool isMax, string orientation)
@@ -179,12 +182,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores the window placement for the orientation (PortraitOrientation or
+        /// LandscapeOrientation), replacing any placement stored before.
+        /// </summary>
         public static void SetWindowLocation(Rect rect, bool isMax, string orientation)
         {
             string stored = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4}", rect.X, rect.Y, rect.Width, rect.Height, isMax ? "1" : "0");
             SetString(WzHomePageKey, WzWindowLocationValue + orientation, stored);
         }
 
+        /// <summary>
+        /// Forgets the window placement stored for the orientation, so the next start uses the
+        /// default placement. Does nothing when none is stored.
+        /// </summary>
+        public static void ClearWindowLocation(string orientation)
+        {
+            DeleteValue(WzHomePageKey, WzWindowLocationValue + orientation);
+        }
+
+        /// <summary>
+        /// Forgets the window placements stored for both orientations.
+        /// </summary>
+        public static void ClearAllWindowLocations()
+        {
+            ClearWindowLocation(PortraitOrientation);
+            ClearWindowLocation(LandscapeOrientation);
+        }
+
         private static string GetString(RegistryKey baseKey, string path, string valueName)
         {
             using (var key = baseKey.OpenSubKey(path))
@@ -203,6 +228,14 @@
             using (var key = Registry.CurrentUser.CreateSubKey(path))
             {
                 key?.SetValue(valueName, value, RegistryValueKind.String);
+            }
+        }
+
+        private static void DeleteValue(string path, string valueName)
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(path, true))
+            {
+                key?.DeleteValue(valueName, false);
             }
         }
     }
